When a %TYPE anchor resolves to a declared type but the type mapper has no mapping for it, or no mapper is composed at all, the converted code gets a variant marked with the undeclared-anchor issue. That message is false: the declaration exists, and the reader is sent looking for a missing table or variable. Report an anchor as undeclared only when it really cannot be resolved. A resolved anchor without a mapping should still become a variant, but without that issue. Mapped anchors, hoisting, and the treatment of unresolved record and row anchors must stay as they are.

NewNode asks OraPackageTypeAnchorResolver for the type behind node.Name and then uses one condition to decide everything else. That condition requires both that resolved is not null and that TypeMapper?.Transform returns something. If either half fails, control reaches the same tail, which builds a variant and adds IssueName.UndeclaredTypeAnchor unless the anchor is a record or row type.

The cause is that two different failures share this tail. A null resolved means that the resolver found no type for the anchor, so calling it undeclared is reasonable. A null mapping means that the type was found and the next step had no answer for it. The existing comment admits that a null mapping sends even a resolved anchor down the variant path, but the issue attached there does not distinguish the two cases. The class summary also speaks only of anchors that cannot be resolved, so the code reports more than its own documentation promises.

The missing mapper is the most striking case. The import is optional, and with TypeMapper null the conditional call always yields null. Every anchor then reaches the tail, and each one that is not a record or row is reported as undeclared, however well it resolved. The source code being converted is not at fault there, yet the issue blames it.

Take employees.salary%TYPE, where the resolver returns a numeric type and Transform returns null. Under the present lines the pattern match fails, IsExprRecordOrRowType is presumably false for a plain column, and the variant carries UndeclaredTypeAnchor with the name of the anchor as its argument. Under the new lines resolved is not null, the pattern match still fails, and VariantForUnmapped returns a bare variant. Now take missing_table.salary%TYPE, where resolved is null. Both versions produce a variant with the issue, because the new code returns through VariantForUnresolved, which makes the same record check and the same AddEwiDecoration call.

I separate the cases by testing resolved for null straight after resolution and returning early. The rest of NewNode then deals only with a type that exists, so the mapping condition needs just the Transform result. The smaller alternative is to add a resolved is null test to the condition around AddEwiDecoration. It would give the same results, but the tail would still serve two meanings, and a reader would have to work out which one applies. Two small methods with their own names state the difference directly, and each has a place for a comment on why it does or does not report.

I also considered a separate issue for a resolved anchor without a mapping. That needs a new entry in IssueName and a message text, both of which belong outside this class, so I leave it out. The cost is that such a variant now appears without any marker from this class. Transform receives ctx, so the mapper is probably the better place to explain a type it cannot translate, though whether it does so still has to be checked. Even without that, I prefer no message to one that states something untrue, and record and row anchors already become variants silently.

Record and row anchors need some care. If such an anchor does not resolve, it goes through VariantForUnresolved, where IsExprRecordOrRowType still suppresses the issue. If it does resolve but has no mapping, it had no issue before and has none now. The only anchors whose output changes are therefore those that resolve, have no mapping, and are not records or rows. Hoisting is unaffected, because hoistable is computed from the same Supplies and IsFormal calls and passed to Transform as before. It is merely no longer computed for a null type, which Transform never saw anyway.

Some declarations and comments have to follow. The TypeMapper field is declared non-nullable although the constructor parameter is nullable and the code uses a conditional call, so I mark the field nullable to make the absent case explicit. Its comment, the class summary and the header comment should all say which variant carries the issue. The new methods are instance methods, because I do not want them to depend on whether EwiProcessor and the node factories are reachable from a static context.

A test should pin down the combinations of outcomes. With a mapper that returns null, a resolvable column anchor must give a variant with no UndeclaredTypeAnchor, and the same must hold with no mapper at all. An unknown name must still give a variant with that issue in both setups, and an unresolved record anchor must give a variant without it. One more case should use a mapper that returns a type and check that the type is used and that the hoistable argument is still true for a catalog column under a parameter declaration.

@@ -4,6 +4,8 @@
  * when the item's decorations admit them. The mapper is told a type is hoistable only when that
  * type came from the column catalog and the anchor sits under a parameter declaration or a
  * return-type attribute.
+ * An anchor that does not resolve and an anchor whose type has no mapping both become a variant,
+ * but only the former is reported as undeclared.
  */
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
@@ -21,7 +23,8 @@
 /// <summary>
 /// Replaces Oracle's <c>%TYPE</c> anchor with the concrete type it resolves to. When the
 /// anchor cannot be resolved it becomes a <c>SqlVariantType</c>, with an issue when the
-/// anchor is not a record or row type.
+/// anchor is not a record or row type. When the anchor resolves but its type cannot be
+/// mapped it becomes a <c>SqlVariantType</c> too, without that issue.
 /// </summary>
 [Export("Ora->Snow",
     typeof(IExtensibleAstDelegate))]
@@ -30,9 +33,10 @@
 {
     private readonly OraDataTypesConversionUtils DataTypesConversionUtils;
     /// <summary>
-    /// Optional import; when absent, every anchor falls through to the variant type.
+    /// Optional import; when absent, every anchor falls through to the variant type. Only
+    /// the anchors that do not resolve are then reported as undeclared.
     /// </summary>
-    private readonly ISqlDataTypeMapper TypeMapper;
+    private readonly ISqlDataTypeMapper? TypeMapper;
 
     public override PriorityLevel SCPriority => (PriorityLevel)10;
 
@@ -60,16 +64,34 @@
         var dataDictionaryAdmitted = OraDecorations.IsDataDictionaryAnchorAdmitted(node, ctx.ItemInstance);
         var typeAnchorResolver = new OraPackageTypeAnchorResolver(ctx.SymbolResolver, null, dataDictionaryAdmitted, null);
         var resolved = typeAnchorResolver.ResolveAnchoredType(node.Name);
+        if (resolved is null)
+            return VariantForUnresolved(node, ctx);
+
         // Supplies compares by reference, so only a type object taken from the catalog itself
         // counts, not an equal copy.
         var hoistable = OraDataDictionaryColumnCatalog.Supplies(resolved)
                        && IsFormal(ctx);
 
-        // A null mapping sends even a resolved anchor down the variant path below.
-        if (resolved is not null
-         && TypeMapper?.Transform(Miberia.Snow.AnsiToSnow.DataTypes.SqlDataTypeMapper.AstType(resolved), ctx, hoistable) is { } concrete)
+        if (TypeMapper?.Transform(Miberia.Snow.AnsiToSnow.DataTypes.SqlDataTypeMapper.AstType(resolved), ctx, hoistable) is { } concrete)
             return Ora.PlDataTypeAttributeRef(concrete);
 
+        return VariantForUnmapped();
+    }
+
+    private static bool IsFormal(OraToSnowContext ctx)
+    {
+        return ctx.GetParents().HasOfType<SqlParameterDeclaration>(ctx)
+            || ctx.GetParents().HasOfType<OraPlReturnTypeAttribute>(ctx);
+    }
+
+    /// <summary>
+    /// Builds the variant for an anchor the resolver found no type for, and reports the anchor
+    /// as undeclared.
+    /// </summary>
+    private OraPlDataTypeAttributeRef VariantForUnresolved(
+        OraPlTypeAttributeAccess node,
+        OraToSnowContext ctx)
+    {
         var variant = Sql.VariantType();
         // Record and row anchors also become a variant, but without an issue.
         if (!OraRecordsUtils.IsExprRecordOrRowType(node.Name, ctx.SymbolResolver, out var _))
@@ -78,9 +100,12 @@
         return Ora.PlDataTypeAttributeRef(variant);
     }
 
-    private static bool IsFormal(OraToSnowContext ctx)
+    /// <summary>
+    /// Builds the variant for an anchor that resolved to a type without a mapping. The anchor
+    /// is declared, so it must not be reported as undeclared.
+    /// </summary>
+    private OraPlDataTypeAttributeRef VariantForUnmapped()
     {
-        return ctx.GetParents().HasOfType<SqlParameterDeclaration>(ctx)
-            || ctx.GetParents().HasOfType<OraPlReturnTypeAttribute>(ctx);
+        return Ora.PlDataTypeAttributeRef(Sql.VariantType());
     }
 }
